When a form given to i4_in, cond, mcase, list, lexmonad_alts or lexmonad_do has the wrong shape, expansion stops with the bare text "pattern match exception". That text is the same for every macro and every kind of mistake, so in a long source file the author has to guess which form is wrong. The error should say which macro or clause was being read, what shape it expects, and what was actually written, in source notation and kept reasonably short. The exception type and the opening words of its text should stay, and well-formed input must expand as before.

Every shape check here goes through RequireTag, which compares one node's tag with a number and throws AppException with the text "pattern match exception". It is handed a node and an integer and nothing else. By the time it throws, it cannot know whether it is looking at the tail of an i4_in form or the tail of a cond clause.

That matters because the people who hit this error are writing macro calls, not calling a library. Their mistake is a parenthesis in the wrong place or a clause with two results, and the exception surfaces during expansion, where the stack trace probably shows fold machinery more than anything from their source. The expander is the one place that knows both the intended shape and the offending form, so it is the right place to say so.

Take a cond clause written as (p), with the result forgotten. Today ExpandCondClause accepts the first cell, takes its tail, finds tag 0 where it wants tag 1, and throws "pattern match exception". With the new code the same clause gives "pattern match exception: cond clause should be (test result), got (p)". The clause can then be searched for in the source.

The opposite mistake is an extra element. For (i4_in x a b) the present code gets through three cells and fails on the last check, because the third cell is not followed by the end of the list. The text is the same as for the missing result. Under the new lines it reads "pattern match exception: i4_in should be (i4_in value cases), got (i4_in x a b)", which suggests at once that the cases belong in a list of their own.

The smallest fix would be to add a message argument to RequireTag. I decide against it because each expander calls it up to four times, and every call would have to repeat the same description and pass the whole form beside the node being tested. The calls are also interleaved with casts to SCons and locals for each tail, so the expected shape would be spelled out twice: once in the casts and once in the strings.

Instead I want a small private reader, FormReader, that is given the description, the shape and the whole form once. Next demands a cell, moves past it and returns its element; End demands the end of the list; Rest hands over whatever has not been taken. An expander then reads like the shape it accepts, and the reader keeps the original form for the message. RequireTag is private and each of its uses moves over, so it can go.

The checks themselves must not move. Next makes the same tag 1 comparison through the same cast to Tag, and End makes the same tag 0 comparison. Something that is not a Tag at all still fails on the cast, and a null still fails on the field access, rather than being turned into a shape error. The order of checks within each expander is also the same, so exactly the same inputs are accepted.

Rest is typed as Sexpr, not object. The tails passed to foldrs and maps today come from Field2, which the present locals declare as Sexpr, and keeping that type avoids any doubt about what those functions take. The elements come back as object, which is enough: Cons already receives plain object values such as op and rest in WrapBind, and WrapBind itself returns object.

WrapBind deserves some thought, because it only receives the binding. For an item such as (set x) the word set is probably already gone when the binding arrives, leaving (x). I would rather not rebuild a form the method never saw, so the description is "set binding" and the shape "(name value)". The message becomes "pattern match exception: set binding should be (name value), got (x)", which is still accurate and still points at the item.

To show the form I need something that writes the tree back as text. There are three kinds of node to handle: a cell becomes a parenthesised list, a token becomes its atom, and what remains is the empty list, written as (). A list whose tail ends in a token rather than the empty list is written with a dot, since such a tail is one way for End to fail and hiding it would make the message misleading.

For atoms, a Sym has tag 0 and carries its name in Field1, so it prints as written. For every other kind I rely on the atom's own ToString. What that gives for numbers and string constants still has to be checked; at worst it is a type name, which says less than the literal but does no harm. Guessing at the fields of those other classes would be a worse trade.

A mistake can sit in an outer form that holds hundreds of lines, so the description needs a limit. One length limit covers both width and depth: before each element the list writer looks at the text so far and, at 200 characters or more, writes "...)" and stops. Every level of nesting adds at least one character, so recursion is bounded as well. A single very long atom can still overrun, which I accept for an error message.

Keeping "pattern match exception" at the front is deliberate. Something may look for that text, however unlikely, and a prefix test or a search will still succeed; only a comparison with the entire message would notice. The exception remains AppException. The expansions of valid forms use the same construction expressions as before, with only the source of the operands changed.

A test should pin down both sides. For failures: a cond clause with one element and with three, an mcase clause with three, (mcase) without a subject, i4_in with an extra argument, and a set binding without a value, each compared with its full message. It should also try a form long enough to be cut and one with a dotted tail. For success, one valid form per macro should be compared with its expansion, so that reading through FormReader is shown to leave the results alone.

@@ -2,12 +2,14 @@
   * Builds macro expanders over a Lisp-style syntax tree of SCons cells and Tok tokens, plus a few
   * boolean and string helpers. The static constructor wraps each expander and step method as a
   * function object or delegate, then calls Update, which registers i4_in, lexmonad_alts,
-  * lexmonad_do, list, cond and mcase as named macros and builds int_to_str. Every expander but
-  * mcase checks the form's shape with RequireTag, then folds the argument list with a step method
+  * lexmonad_do, list, cond and mcase as named macros and builds int_to_str. Every expander takes
+  * its form apart with a FormReader, whose errors name the macro or clause, the expected shape and
+  * the form that was found. Every expander but mcase then folds the argument list with a step method
   * that receives each element and the expansion of the elements after it. Helpers signal truth
   * with True.singleton and falsehood with null.
   */
  using System;
+ using System.Text;
  
  using Mpl;
  using Mpl.Run;
@@ -85,13 +87,136 @@
          }
          
          /// <summary>
-         /// Throws AppException whenever the node's tag differs from the expected one. Throughout
-         /// this class, tag 1 nodes are cast to SCons, and tag 0 marks the end of a list, as nullp
-         /// shows.
-         /// </summary>
-         private static void RequireTag(object value, int tag) {
-             if ((((Tag)(value)).m_tag != tag)) {
-                 throw new AppException("pattern match exception");
+         /// Takes one macro form, or one clause of it, apart from left to right. Throughout this
+         /// class, tag 1 nodes are cast to SCons, and tag 0 marks the end of a list, as nullp shows.
+         /// </summary>
+         private sealed class FormReader {
+             
+             private readonly string part;
+             
+             private readonly string shape;
+             
+             private readonly object whole;
+             
+             private object rest;
+             
+             /// <summary>
+             /// The part and its shape only feed the error text. Nothing is checked before the first
+             /// call of Next or End.
+             /// </summary>
+             public FormReader(string part, string shape, object whole) {
+                 this.part = part;
+                 this.shape = shape;
+                 this.whole = whole;
+                 this.rest = whole;
+             }
+             
+             /// <summary>
+             /// The elements that Next has not taken yet, unchecked.
+             /// </summary>
+             public Sexpr Rest {
+                 get {
+                     return ((Sexpr)(rest));
+                 }
+             }
+             
+             /// <summary>
+             /// Returns the next element and moves past it; throws AppException if there is none.
+             /// </summary>
+             public object Next() {
+                 if ((((Tag)(rest)).m_tag != 1)) {
+                     throw Mismatch();
+                 }
+                 SCons cell=((SCons)(rest));
+                 rest = cell.Field2;
+                 return cell.Field1;
+             }
+             
+             /// <summary>
+             /// Throws AppException if anything follows the elements taken so far.
+             /// </summary>
+             public void End() {
+                 if ((((Tag)(rest)).m_tag != 0)) {
+                     throw Mismatch();
+                 }
+             }
+             
+             /// <summary>
+             /// Reports the whole form rather than the node that failed, because a lone tail says
+             /// little about where the mistake is.
+             /// </summary>
+             private AppException Mismatch() {
+                 return new AppException("pattern match exception: " + part + " should be " + shape + ", got " + Describe(whole));
+             }
+         }
+         
+         /// <summary>
+         /// Once a description has this many characters, the lists still open in it are cut short
+         /// with "...".
+         /// </summary>
+         private const int MaxShownLength = 200;
+         
+         /// <summary>
+         /// Writes a form back in source notation, so that an error message can be matched with the
+         /// program text.
+         /// </summary>
+         private static string Describe(object value) {
+             StringBuilder text=new StringBuilder();
+             WriteForm(text, value);
+             return text.ToString();
+         }
+         
+         /// <summary>
+         /// A node that is neither a cell nor a token is the empty list.
+         /// </summary>
+         private static void WriteForm(StringBuilder text, object value) {
+             if ((value is SCons)) {
+                 WriteList(text, ((SCons)(value)));
+             }
+             else if ((value is Tok)) {
+                 WriteAtom(text, ((Tok)(value)).Field1);
+             }
+             else {
+                 text.Append("()");
+             }
+         }
+         
+         /// <summary>
+         /// A list that ends in a token instead of the empty list is written as (a . b). The length
+         /// check before each element also bounds the recursion, since every level adds a
+         /// parenthesis.
+         /// </summary>
+         private static void WriteList(StringBuilder text, SCons first) {
+             text.Append("(");
+             string separator="";
+             object rest=first;
+             while ((rest is SCons)) {
+                 text.Append(separator);
+                 if ((text.Length >= MaxShownLength)) {
+                     text.Append("...)");
+                     return;
+                 }
+                 SCons cell=((SCons)(rest));
+                 WriteForm(text, cell.Field1);
+                 rest = cell.Field2;
+                 separator = " ";
+             }
+             if ((rest is Tok)) {
+                 text.Append(" . ");
+                 WriteForm(text, rest);
+             }
+             text.Append(")");
+         }
+         
+         /// <summary>
+         /// Symbols (tag 0) appear by name; any other atom is left to its own ToString.
+         /// </summary>
+         private static void WriteAtom(StringBuilder text, Atom atom) {
+             if ((atom.m_tag == 0)) {
+                 text.Append(((Sym)(atom)).Field1);
+             }
+             else {
+                 text.Append(atom.ToString());
              }
          }
          
@@ -101,16 +226,12 @@
          /// False))), so an empty case list reduces to False.
          /// </summary>
          public static object ExpandI4In(object context, object form) {
-             RequireTag(form, 1);
-             SCons head=((SCons)(form));
-             Sexpr rest=head.Field2;
-             RequireTag(rest, 1);
-             SCons valueCell=((SCons)(rest));
-             Sexpr tail=valueCell.Field2;
-             RequireTag(tail, 1);
-             SCons casesCell=((SCons)(tail));
-             RequireTag(casesCell.Field2, 0);
-             return MplMacro.values.slist(new Cons(new Tok(Keyword.key(7), 0), new Cons(MplMacro.values.slist(new Cons(MplMacro.values.slist(new Cons(new Tok(new Sym("__v__"), 0), new Cons(valueCell.Field1, null))), null)), new Cons(MplMacro.values.foldrs(OrEqualsStep, new Tok(new Sym("False"), 0), casesCell.Field1), null))));
+             FormReader reader=new FormReader("i4_in", "(i4_in value cases)", form);
+             reader.Next();
+             object value=reader.Next();
+             object cases=reader.Next();
+             reader.End();
+             return MplMacro.values.slist(new Cons(new Tok(Keyword.key(7), 0), new Cons(MplMacro.values.slist(new Cons(MplMacro.values.slist(new Cons(new Tok(new Sym("__v__"), 0), new Cons(value, null))), null)), new Cons(MplMacro.values.foldrs(OrEqualsStep, new Tok(new Sym("False"), 0), cases), null))));
          }
          
          /// <summary>
@@ -142,9 +263,9 @@
          }
          
          public static object ExpandLexmonadAlts(object context, object form) {
-             RequireTag(form, 1);
-             SCons head=((SCons)(form));
-             return process_alts(new Tok(new Sym("lAlt"), 0), head.Field2);
+             FormReader reader=new FormReader("lexmonad_alts", "(lexmonad_alts alternative ...)", form);
+             reader.Next();
+             return process_alts(new Tok(new Sym("lAlt"), 0), reader.Rest);
          }
          
          /// <summary>
@@ -194,16 +315,15 @@
          /// (set x a) followed by b gives (lBind a (keyword6 (x) b)).
          /// </summary>
          public static object WrapBind(object op, object binding, object rest) {
-             RequireTag(binding, 1);
-             SCons nameCell=((SCons)(binding));
-             Sexpr tail=nameCell.Field2;
-             RequireTag(tail, 1);
-             SCons valueCell=((SCons)(tail));
-             RequireTag(valueCell.Field2, 0);
+             // Only the binding arrives here, so the error shows it without the leading set.
+             FormReader reader=new FormReader("set binding", "(name value)", binding);
+             object name=reader.Next();
+             object value=reader.Next();
+             reader.End();
              if ((!((null == nullp(rest))))) {
-                 return valueCell.Field1;
-             }
-             return MplMacro.values.slist(new Cons(op, new Cons(valueCell.Field1, new Cons(MplMacro.values.slist(new Cons(new Tok(Keyword.key(6), 0), new Cons(MplMacro.values.slist(new Cons(nameCell.Field1, null)), new Cons(rest, null)))), null))));
+                 return value;
+             }
+             return MplMacro.values.slist(new Cons(op, new Cons(value, new Cons(MplMacro.values.slist(new Cons(new Tok(Keyword.key(6), 0), new Cons(MplMacro.values.slist(new Cons(name, null)), new Cons(rest, null)))), null))));
          }
          
          /// <summary>
@@ -224,9 +344,9 @@
          }
          
          public static object ExpandLexmonadDo(object context, object form) {
-             RequireTag(form, 1);
-             SCons head=((SCons)(form));
-             return process_monadic(new Tok(new Sym("lBind"), 0), head.Field2);
+             FormReader reader=new FormReader("lexmonad_do", "(lexmonad_do item ...)", form);
+             reader.Next();
+             return process_monadic(new Tok(new Sym("lBind"), 0), reader.Rest);
          }
          
          /// <summary>
@@ -234,9 +354,9 @@
          /// Nil)), and an empty list gives just Nil.
          /// </summary>
          public static object ExpandList(object context, object form) {
-             RequireTag(form, 1);
-             SCons head=((SCons)(form));
-             return MplMacro.values.foldrs(ConsStep, new Tok(new Sym("Nil"), 0), head.Field2);
+             FormReader reader=new FormReader("list", "(list element ...)", form);
+             reader.Next();
+             return MplMacro.values.foldrs(ConsStep, new Tok(new Sym("Nil"), 0), reader.Rest);
          }
          
          public static object MakeCons(object element, object rest) {
@@ -248,19 +368,17 @@
          /// wraps it as (keyword9 test result rest), so the first clause's test is on the outside.
          /// </summary>
          public static object ExpandCond(object context, object form) {
-             RequireTag(form, 1);
-             SCons head=((SCons)(form));
-             return MplMacro.values.foldrs(CondClauseStep, new SCons(new Tok(new Sym("error"), 0), new SCons(new Tok(new str_constant("no match"), 0), Nul.singleton)), head.Field2);
+             FormReader reader=new FormReader("cond", "(cond clause ...)", form);
+             reader.Next();
+             return MplMacro.values.foldrs(CondClauseStep, new SCons(new Tok(new Sym("error"), 0), new SCons(new Tok(new str_constant("no match"), 0), Nul.singleton)), reader.Rest);
          }
          
          public static object ExpandCondClause(object clause, object rest) {
-             RequireTag(clause, 1);
-             SCons testCell=((SCons)(clause));
-             Sexpr tail=testCell.Field2;
-             RequireTag(tail, 1);
-             SCons resultCell=((SCons)(tail));
-             RequireTag(resultCell.Field2, 0);
-             return MplMacro.values.slist(new Cons(new Tok(Keyword.key(9), 0), new Cons(testCell.Field1, new Cons(resultCell.Field1, new Cons(rest, null)))));
+             FormReader reader=new FormReader("cond clause", "(test result)", clause);
+             object test=reader.Next();
+             object result=reader.Next();
+             reader.End();
+             return MplMacro.values.slist(new Cons(new Tok(Keyword.key(9), 0), new Cons(test, new Cons(result, new Cons(rest, null)))));
          }
          
          /// <summary>
@@ -269,12 +387,10 @@
          /// ExpandMatchClause through maps.
          /// </summary>
          public static object ExpandMcase(object context, object form) {
-             RequireTag(form, 1);
-             SCons head=((SCons)(form));
-             Sexpr tail=head.Field2;
-             RequireTag(tail, 1);
-             SCons subjectCell=((SCons)(tail));
-             return MplMacro.values.slist(new Cons(new Tok(Keyword.key(8), 0), new Cons(MplMacro.values.maps(MatchClauseStep, subjectCell.Field2), new Cons(MplMacro.values.slist(new Cons(new Tok(new Sym("match"), 0), new Cons(subjectCell.Field1, null))), null))));
+             FormReader reader=new FormReader("mcase", "(mcase subject clause ...)", form);
+             reader.Next();
+             object subject=reader.Next();
+             return MplMacro.values.slist(new Cons(new Tok(Keyword.key(8), 0), new Cons(MplMacro.values.maps(MatchClauseStep, reader.Rest), new Cons(MplMacro.values.slist(new Cons(new Tok(new Sym("match"), 0), new Cons(subject, null))), null))));
          }
          
          /// <summary>
@@ -282,13 +398,11 @@
          /// which reuses the name match that ExpandMcase applies to the subject.
          /// </summary>
          public static object ExpandMatchClause(object clause) {
-             RequireTag(clause, 1);
-             SCons patternCell=((SCons)(clause));
-             Sexpr tail=patternCell.Field2;
-             RequireTag(tail, 1);
-             SCons bodyCell=((SCons)(tail));
-             RequireTag(bodyCell.Field2, 0);
-             return MplMacro.values.slist(new Cons(new Tok(Keyword.key(0), 0), new Cons(new Tok(new Sym("match"), 0), new Cons(MplMacro.values.slist(new Cons(patternCell.Field1, null)), new Cons(bodyCell.Field1, null)))));
+             FormReader reader=new FormReader("mcase clause", "(pattern body)", clause);
+             object pattern=reader.Next();
+             object body=reader.Next();
+             reader.End();
+             return MplMacro.values.slist(new Cons(new Tok(Keyword.key(0), 0), new Cons(new Tok(new Sym("match"), 0), new Cons(MplMacro.values.slist(new Cons(pattern, null)), new Cons(body, null)))));
          }
          
          /// <summary>
